When the AVI reader fails to open a file or to seek, it throws one of the parser's four concrete exceptions without a message. Each then carries the same generic application-error text, which does not say what went wrong. Two of these types are internal, so code outside the assembly cannot catch them by name and gets the least help. Each concrete exception thrown without a message should say in its Message what failed, in wording distinct from the others. Existing throw statements and handlers must keep compiling, and the exception types must stay the same.

Each of the four concrete exceptions has a parameterless constructor that chains to base(), which lands in the empty protected AviParserException() constructor. Nothing on that path supplies any text, so Message is whatever the framework's ApplicationException puts there by default. In English that is "Error in the application.", and it is the same string for all four types. I am assuming that the ApplicationException at the root is the System one, which is probably so but worth a quick check.

This matters because the parameterless form is the one in real use. AviVideoReader throws OpenFileFailedException, WrongSearchTimeException, SeekingFailedException and EndOfFileException, each with empty parentheses. So whenever one of these reaches a log line or a dialog that shows Message, the user learns only that some application had some error. The type name still tells them apart in ToString(), but a handler that shows Message loses that.

The internal types make it worse. SeekingFailedException and WrongSearchTimeException are declared internal, so a handler in another assembly cannot write a catch clause for either one; it has to catch AviParserException. At that point it could inspect the runtime type's name as a string, but nobody should have to do that. Message is the natural public channel for telling a rejected time from a failed seek, and today it is identical for both.

I want each concrete type to own a short default text and pass it up from its parameterless constructor. A private constant named DefaultMessage in each class, with the constructor chaining to base(DefaultMessage), does that. The text sits beside the type it describes, the signature does not move, and every throw with empty parentheses picks up the better message without being touched. Because the texts are constants, nothing is formatted when an exception is built, which suits failures that may recur while someone drags through a video.

The obvious alternative is to put strings at the throw sites in AviVideoReader. That would fix those four statements and leave the trap in place for the next one, since the empty constructor would still compile and still say nothing useful. Removing the parameterless constructors would close the trap but break those same statements. Neither is better than giving the constructor a sensible default.

I also considered solving it once in the base class, by having AviParserException() derive a text from the runtime type. That only turns a class name into a message, which ToString() already provides, and it needs a reflection call per exception. Overriding Message in the base is worse still, because it would have to work out whether the caller had supplied a text before deciding what to return. Four explicit sentences are plainer.

The base parameterless constructor stays as it is in behaviour. Another type may derive from AviParserException and rely on it, so removing it is not safe on what I know. It is, however, the place where the generic text slips in, so it deserves a comment saying so and telling authors of concrete types to pass their own text. After this, none of the four types goes through it.

Take new OpenFileFailedException() first. Under the present lines its Message is "Error in the application."; under the new ones it is "The AVI file could not be opened or its info could not be read." Then take new WrongSearchTimeException() and new SeekingFailedException(), both caught as AviParserException. Today the two Message values are equal. Afterwards the first reads "The requested seek time was rejected." and the second reads "Seeking in the AVI file failed.", so a handler that only prints Message gives two different, usable lines.

There are limits to keep in mind. The new texts carry no file path or time, because a parameterless constructor has no such data; a throw site that knows them should pass its own message. The framework's default may be localized on some installations, while these sentences are always English, a trade I accept for text that says something. Any code that compares Message against the generic string would stop matching. That seems unlikely, but a search for it is cheap. The wording should also be checked against the exact conditions in AviVideoReader, particularly that EndOfFileException is thrown there only for a seek.

A test should construct each of the four types with no arguments and assert its exact Message, then assert that the four strings are all different, since distinctness is the real point. The two internal types need a test that can see the assembly's internals, or one that provokes the failure through the reader and catches AviParserException. One more case should pass an explicit message to a type and confirm that this text comes back rather than the default, which pins down that the constant is only a fallback.

@@ -9,6 +9,11 @@
     [Serializable]
     public abstract class AviParserException : ApplicationException
     {
+        /// <summary>
+        /// Leaves Message at the generic text of ApplicationException. A concrete type should pass
+        /// a text of its own instead: where the type is internal, a handler outside the assembly
+        /// has little but Message to tell one failure from another.
+        /// </summary>
         protected AviParserException()
         {
         }
@@ -41,7 +46,16 @@
     [Serializable]
     public class EndOfFileException : AviParserException
     {
-        public EndOfFileException() : base()
+        /// <summary>
+        /// Speaks of the seek, because reaching the end is only an error when seeking.
+        /// </summary>
+        private const string DefaultMessage =
+            "The seek reached the end of the AVI file.";
+
+        /// <summary>
+        /// Uses DefaultMessage; pass a message instead when the requested time is known.
+        /// </summary>
+        public EndOfFileException() : base(DefaultMessage)
         {
         }
 
@@ -67,7 +81,16 @@
     [Serializable]
     public class OpenFileFailedException : AviParserException
     {
-        public OpenFileFailedException() : base()
+        /// <summary>
+        /// Covers both causes, since the type does not say which of the two steps failed.
+        /// </summary>
+        private const string DefaultMessage =
+            "The AVI file could not be opened or its info could not be read.";
+
+        /// <summary>
+        /// Uses DefaultMessage; pass a message instead when the file path is known.
+        /// </summary>
+        public OpenFileFailedException() : base(DefaultMessage)
         {
         }
 
@@ -94,7 +117,17 @@
     [Serializable]
     internal class SeekingFailedException : AviParserException
     {
-        public SeekingFailedException() : base()
+        /// <summary>
+        /// Must stay distinct from the text of WrongSearchTimeException: callers outside the
+        /// assembly cannot name either type.
+        /// </summary>
+        private const string DefaultMessage =
+            "Seeking in the AVI file failed.";
+
+        /// <summary>
+        /// Uses DefaultMessage; pass a message instead when more is known about the failure.
+        /// </summary>
+        public SeekingFailedException() : base(DefaultMessage)
         {
         }
 
@@ -122,7 +155,17 @@
     [Serializable]
     internal class WrongSearchTimeException : AviParserException
     {
-        public WrongSearchTimeException() : base()
+        /// <summary>
+        /// Must stay distinct from the text of SeekingFailedException: this one points at the
+        /// requested time, not at the file.
+        /// </summary>
+        private const string DefaultMessage =
+            "The requested seek time was rejected.";
+
+        /// <summary>
+        /// Uses DefaultMessage; pass a message instead when the rejected time is known.
+        /// </summary>
+        public WrongSearchTimeException() : base(DefaultMessage)
         {
         }
 
